When an offer structure is imported and several of its items use a unit of measure that the unit list does not know yet, the import creates that unit again for every such item. One offer can leave a row of identical units behind, and items measured in the same unit end up pointing at different records. An import should create each missing unit once and use it for all later items with that mark, comparing marks the way it already does against existing units. Everything else written for the imported items should stay as it is.

The unit list is read from `c_mj` into `dra` once, before the transaction starts, and the comment above that read says outright that units created later inside the loop are not added to it. That is the whole cause. The set is a snapshot, the loop consults the snapshot for every imported item that does not take its unit from a catalog match, and nothing the loop creates ever reaches it.

Two places consult it. One is the branch for an item without a catalog match, where the variant becomes "D". The other is the branch that stores the item's own mark and variant in `znacka` and `varianta`. Each runs a `Select` on `dra` with the trimmed unit mark, takes the first hit if there is one, and otherwise builds a default `c_mj` row, inserts it through `ZalozNovouVetu` and writes the returned key to `k_mj`. The new key goes to that one item and is then forgotten.

Take two imported items that both carry the unit mark "bm", with no such mark in `c_mj`. Today the first item finds nothing, inserts "bm" and gets, say, key 501. The second item searches the same unchanged set, finds nothing again, inserts a second "bm" and gets 502. The two items are measured in the same unit but hold different `k_mj` values, and the list has two rows that a user cannot tell apart. With ten such items there would be ten rows. If the database happens to enforce unique marks, the second insert would fail instead and take the import down with it.

With the new lines the first item still inserts "bm" and gets 501, but the key and mark are also put into `dra` as an ordinary row. The second item runs the same `Select`, finds that row and takes 501. One unit is created and both items agree. A mark that was known from the beginning, for example "kg" written with stray spaces as " kg ", behaves as before: it is trimmed, matched, and the existing key is used with no insert at all.

I could repair this by adding the three or four lines that register the new row in each of the two branches. That would work, but it would leave two copies of a lookup that now has a side effect the other copy depends on. If one of them later missed the registration, duplicates would come back only for certain orders of items, which is hard to notice. The lookup and the creation belong in one method, so I put them in `VratNeboZalozMJ`, which takes the unit table and the mark.

The surroundings of the lookup are duplicated as well. Both branches assign the same twelve fields before they get to the unit, and they differ in only one of them: the variant is the literal "D" in one and the imported value in the other. Since the tail of both blocks has to be replaced anyway, I move the whole assignment into `NaplnPolozkuZImportu` and pass the variant as an argument. Each branch then states only what distinguishes it.

The existing `PretahniShodneSloupce` looks like a tempting shortcut for that assignment, because it copies every column with a matching name. It is wrong here. It would also copy a key column such as `kod` if the import carries one, and it would bring over any other shared column that the import deliberately leaves at its default. It would also write `vymera` without the `<vv><r><t>` wrapping. An explicit list of fields keeps the stored item exactly what it is now: a measure of "12.5" still becomes `<vv><r><t>12.5</t></r></vv>`.

Another option is to read `c_mj` again from the database after each creation, or to query it for every item. That would find the new row too, but it costs a round trip for information that is already in hand, since `ZalozNovouVetu` returns the key. Adding one row to the local table is cheaper and keeps a single source for the lookup throughout the import.

Matching rules deserve some care, because the newly created units now take part in them. I keep the same `Select` expression with the same trimming and the same doubling of apostrophes, so a mark like "m'" is still searched safely. A `DataTable` compares strings without regard to case unless told otherwise, so "bm" followed by "BM" in one import now probably resolves to the unit created for "bm". Today both would be created, yet a later import would already treat them as equal, so the new behaviour simply makes one import consistent with the next.

An empty unit cell is the other edge. Today it searches for an empty mark and, if none exists, creates a unit with an empty mark for every such item. I do not turn that into a null `k_mj`, because that would change what the item stores and is a separate decision. The item still gets a unit with an empty mark, but only one is created per import and the remaining items reuse it. A DBNull cell becomes an empty string through `ToString()` and follows the same path.

The transaction is unaffected. The new `c_mj` rows are still inserted after `ZacniTransakci`, so they are rolled back with everything else if the import fails. The rows added to `dra` exist only in memory, and `dra` is local to the import, so a failed run cannot leave a key in it that a later run would trust. That is also why I do not keep the units in an instance field: such a cache would outlive a rollback and hand out keys that no longer exist.

For the return type of the lookup I use `object`. The present lines assign `dra1[0]["kod"]` straight to `k_mj` without a cast, and returning the cell value as it stands preserves that, while a freshly created key is boxed from the returned array. On the detached row I set `kod` and `znacka` by name, the two columns the read asks for, so the column order in the table does not matter.

The cleanup is small. The locals `ds` and `k_n_polozka` serve only the unit creation in the two branches, so they go, leaving the other key arrays declared as they are. The comment about the unit set becomes false and is rewritten to say that created units join it, and the summary at the top of the class gets a sentence about the same rule. Both new methods are private, so nothing changes for code that calls the import.

A test should import an offer with two items sharing an unknown mark, one of them taking the "D" branch if the data allows it, and check that exactly one `c_mj` row appears and both items carry its key. It should repeat that across two building parts, since the set has to survive from one part to the next. Further cases should cover a known mark with surrounding spaces creating nothing, two different unknown marks creating two units, and the variant, the price and the wrapped `vymera` being stored as they are now.

@@ -6,7 +6,8 @@
  * The two imports and the object move run inside ZacniTransakci and PotvrdTransakci. They insert
  * parent rows first so each child can take the key that ZalozNovouVetu returns, and on any
  * exception they call ZrusTransakci and rethrow as AspeException. Most queries are scoped by the
- * instance's KodVety or KodRStrom.
+ * instance's KodVety or KodRStrom. ImportujNabidkuSELDARO creates a unit missing from c_mj once
+ * per import and reuses its key for every later item with the same mark.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
         public void ImportujNabidkuSELDARO(DataSet dsImport)
         {
             // The c_mj unit marks and keys are read once, before the transaction. Units created
-            // later inside the loop are not added to this set.
+            // later inside the loop are added to this set, so a missing mark is created only once
+            // per import.
             DataSet dra = modulAspeServer.modulAspeSpravce.AspeTabulky.VratDataTabulky("c_mj",
                                     new String[] { "kod", "znacka" });
             try
@@ -235,10 +237,9 @@
                 // rolled back together.
                 modulAspeServer.modulAspeSpravce.AspeTabulky.ZacniTransakci();
 
-                DataSet ds;
                 String znacka;
                 String varianta;
-                int[] k_n_zakazky_var, k_n_kr_listy, k_n_stav_dily, k_n_polozka;
+                int[] k_n_zakazky_var, k_n_kr_listy, k_n_stav_dily;
 
                 //vytvoření zakázky
                 DataSet dsZakazkaN = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("n_zakazky_var");
@@ -321,31 +322,8 @@
                                 {
                                     // Without a catalog match, the imported item's own values are
                                     // used and its variant is set to "D".
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["k_n_stav_dil"] = k_n_stav_dily[0];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["znacka"] = dsPol[j]["znacka"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["varianta"] = "D";
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["nazev"] = dsPol[j]["nazev"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["popis"] = dsPol[j]["popis"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["por_cislo"] = dsPol[j]["por_cislo"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["mnozstvi"] = dsPol[j]["mnozstvi"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["vymera"] = "<vv><r><t>" + dsPol[j]["vymera"].ToString().Trim() + "</t></r></vv>";
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["typ_sazby"] = dsPol[j]["typ_sazby"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["joc"] = dsPol[j]["joc"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["jhm1"] = dsPol[j]["jhm1"];
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["specifikace"] = dsPol[j]["specifikace"];
-                                    // Units are matched by trimmed mark. An unknown mark creates a
-                                    // new c_mj row inside the transaction, and the first key
-                                    // returned is used as k_mj.
-                                    DataRow[] dra1 = dra.Tables[0].Select("znacka = '" + dsPol[j]["mj"].ToString().Trim().Replace("'", "''") + "'");
-                                    if (dra1.Length > 0)
-                                        dsPolozkaN.Tables["n_polozky"].Rows[0]["k_mj"] = dra1[0]["kod"];
-                                    else
-                                    {
-                                        ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("c_mj");
-                                        ds.Tables["c_mj"].Rows[0]["znacka"] = dsPol[j]["mj"].ToString().Trim();
-                                        k_n_polozka = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds.Tables["c_mj"], false);
-                                        dsPolozkaN.Tables["n_polozky"].Rows[0]["k_mj"] = k_n_polozka[0];
-                                    }
+                                    NaplnPolozkuZImportu(dsPolozkaN.Tables["n_polozky"].Rows[0], dsPol[j],
+                                        k_n_stav_dily[0], "D", dra.Tables[0]);
                                 }
                             }
                             else
@@ -355,28 +333,8 @@
                                 // branch above.
                                 znacka = dsPol[j]["znacka"].ToString();
                                 varianta = dsPol[j]["varianta"].ToString();
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["k_n_stav_dil"] = k_n_stav_dily[0];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["znacka"] = dsPol[j]["znacka"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["varianta"] = dsPol[j]["varianta"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["nazev"] = dsPol[j]["nazev"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["popis"] = dsPol[j]["popis"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["por_cislo"] = dsPol[j]["por_cislo"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["mnozstvi"] = dsPol[j]["mnozstvi"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["vymera"] = "<vv><r><t>" + dsPol[j]["vymera"].ToString().Trim() + "</t></r></vv>";
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["typ_sazby"] = dsPol[j]["typ_sazby"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["joc"] = dsPol[j]["joc"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["jhm1"] = dsPol[j]["jhm1"];
-                                dsPolozkaN.Tables["n_polozky"].Rows[0]["specifikace"] = dsPol[j]["specifikace"];
-                                DataRow[] dra1 = dra.Tables[0].Select("znacka = '" + dsPol[j]["mj"].ToString().Trim().Replace("'", "''") + "'");
-                                if (dra1.Length > 0)
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["k_mj"] = dra1[0]["kod"];
-                                else
-                                {
-                                    ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("c_mj");
-                                    ds.Tables["c_mj"].Rows[0]["znacka"] = dsPol[j]["mj"].ToString().Trim();
-                                    k_n_polozka = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds.Tables["c_mj"], false);
-                                    dsPolozkaN.Tables["n_polozky"].Rows[0]["k_mj"] = k_n_polozka[0];
-                                }
+                                NaplnPolozkuZImportu(dsPolozkaN.Tables["n_polozky"].Rows[0], dsPol[j],
+                                    k_n_stav_dily[0], dsPol[j]["varianta"], dra.Tables[0]);
                             }
 
                             // Each item is inserted on its own, because the rows come from
@@ -399,6 +357,51 @@
                 modulAspeServer.modulAspeSpravce.AspeTabulky.ZrusTransakci();
                 throw new AspeException(AspeSdilene.ErrorID.Chyba_importu_nabidky, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Fills a new offer item with the values of an imported item. The variant is passed
+        /// separately, because an item without a catalog match does not keep its own. The unit is
+        /// resolved through dtMJ and created when it is missing.
+        /// </summary>
+        private void NaplnPolozkuZImportu(DataRow drCil, DataRow drImport, int k_n_stav_dil, object varianta, DataTable dtMJ)
+        {
+            drCil["k_n_stav_dil"] = k_n_stav_dil;
+            drCil["znacka"] = drImport["znacka"];
+            drCil["varianta"] = varianta;
+            drCil["nazev"] = drImport["nazev"];
+            drCil["popis"] = drImport["popis"];
+            drCil["por_cislo"] = drImport["por_cislo"];
+            drCil["mnozstvi"] = drImport["mnozstvi"];
+            drCil["vymera"] = "<vv><r><t>" + drImport["vymera"].ToString().Trim() + "</t></r></vv>";
+            drCil["typ_sazby"] = drImport["typ_sazby"];
+            drCil["joc"] = drImport["joc"];
+            drCil["jhm1"] = drImport["jhm1"];
+            drCil["specifikace"] = drImport["specifikace"];
+            drCil["k_mj"] = VratNeboZalozMJ(dtMJ, drImport["mj"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Returns the c_mj key of a trimmed unit mark. An unknown mark creates a new c_mj row
+        /// inside the running transaction and is added to dtMJ, so the next item with the same
+        /// mark finds it there.
+        /// </summary>
+        private object VratNeboZalozMJ(DataTable dtMJ, String znackaMJ)
+        {
+            DataRow[] dra = dtMJ.Select("znacka = '" + znackaMJ.Replace("'", "''") + "'");
+            if (dra.Length > 0)
+                return dra[0]["kod"];
+
+            DataSet ds = modulAspeServer.modulAspeSpravce.AspeTabulky.VytvorDefaultniVetu("c_mj");
+            ds.Tables["c_mj"].Rows[0]["znacka"] = znackaMJ;
+            int[] a = modulAspeServer.modulAspeSpravce.AspeTabulky.ZalozNovouVetu(ds.Tables["c_mj"], false);
+
+            DataRow drMJ = dtMJ.NewRow();
+            drMJ["kod"] = a[0];
+            drMJ["znacka"] = znackaMJ;
+            dtMJ.Rows.Add(drMJ);
+
+            return a[0];
         }
 
         /// <summary>
